The parameter page's grid can show Cation, Anion or All, but what makes up each view is spread out. The menu lists the three items in one place, and the change handler repeats nine parameter assignments in a separate branch for each. Adding or correcting a view means keeping distant pieces of near-identical code in step, and a slip in one assignment would leave the grid mixing two views. Each view should be described once, with both the menu and the switch following from that description. Menu order, texts, parameter values and labels must stay exactly as they are today.

The page has one menu with three entries, and choosing one makes OnSubPropertyDataChanged move nine parameters. Five of them, varval, varbox3, varbox2, varbox1 and vartext3, take the same VALUE string. The other four, ParamLabel1, ParamLabel2, ParamLabel3 and ParamLabel6, take localized texts. All of this is written out three times, once per branch, and only the VALUE number and the resource names differ.

The menu items sit elsewhere, in the declaration of MMMenuButton1_AdvCollection_Property. Each has a Display text and a DisplayResourceKey, while the handler compares SelectedItem with the matching property on Resources. The comment above the declaration admits the cost: a further item needs a matching resource and a new branch in the handler. Nothing ties the two halves together, so an item without a branch would be selectable and do nothing.

The repetition inside a branch is the more awkward half. The five data parameters must move together, because all of them but varbox1 are the @-segments in the grid's paths for row count, selectors and text cells. If a copied branch kept one VALUE1 among four VALUE2 assignments, the page would compile and show rows of one view with cells of another. The rule that they agree exists only as a comment in the Cation branch, and the code does not enforce it.

I want a view to be a single entry that holds everything particular to it: its VALUE node, its menu item, the localized name the handler matches on, and its label texts. What is common to all views, the names of the five data parameters and of the four label parameters, goes into two small arrays. The handler then finds the entry and applies it, and the node is stated once per view, so a mixed set can no longer be written by accident.

A smaller step would be a helper method taking a node and four labels, called from three branches. That removes the repeated assignments but leaves the if/else chain and the separate menu list, so a view would still live in two places. Deriving the Anion or All resource names from a suffix is tempting too, but the suffixes are irregular: ParamLabelAnion1 puts the word before the digit and ParamLabel1_Comp puts it after. Building names from strings would also lose the compile-time check on each resource property.

The localized texts need care. Today Resources is read inside the handler, at the moment of the switch. If I stored plain strings in a static array, they would be read once when the class initializes and would stay in whatever culture was current then. So the localized name and the labels are kept as delegates, Func<string> and Func<string[]>, and are only invoked from the handler. That needs the System namespace, which also supplies Array.Find.

The menu has to be filled from the same entries. The existing declaration uses a collection initializer on Items, which amounts to calling Add on that collection for each element. I keep the remaining settings where they are, UseItemsCollection, SelectedItemBinding and the prompt, and pass the property object through a small static helper that adds each entry's item in array order and returns it. The items now go in after SelectedItemBinding and the prompt are assigned instead of before. Those are probably plain settings that do not look at Items while being set, but it is worth opening the menu once to confirm.

Static initialization order matters here. C# runs static field initializers in textual order, and the menu declaration now reads the array of views while it is being initialized. If the array stood below it, the helper would loop over null and the class would fail to initialize. I put the array ahead of the first property declaration and say so in its comment, because someone tidying the class could otherwise move it without noticing. The delegates are not run at that stage, so no resource is touched early.

Take a selection equal to the localized Anion text. Under the present lines the Cation comparison is false, the second is true, and varval, varbox3, varbox2, varbox1 and vartext3 each become VALUE2, followed by the labels from ParamLabelAnion1, ParamLabelAnion2, ParamLabelAnion3 and ParamLabelAnion6. Under the new lines Array.Find skips the first entry, returns the second, the loop sets the same five parameters to VALUE2 in the same order, and the four label parameters receive the same four resources. The only difference is that the four texts are fetched together just before the first label is set.

Take next a selection that matches nothing, for instance null when no item is chosen. Today all three comparisons fail and no parameter moves. With the lookup, Array.Find returns null, the guard skips the block, and every parameter keeps its previous value, which is what the comment above the comparison already promises. The base handler is called after the block in either case, so its position relative to the switch does not change.

I keep the comparison in its present form, SelectedItem on the left, the == operator and a string on the right, instead of turning it into an Equals call. That way whatever comparison applies today still applies, with no assumption about the type of SelectedItem. The order of comparison is the array order, Cation, Anion, All, so if two localized names ever coincided, the earlier one would still win.

The labels are matched to their parameters by position, which is the one new thing to get wrong. ParamLabel6 follows ParamLabel3, so the fourth text belongs to 6 and not to 4. A comment beside the parameter names states that order. A dictionary per view would make the pairing explicit, but it would repeat the four names in every entry, which is the kind of copying I am trying to remove. An entry with fewer than four labels would throw an index error on its first use, which at least shows up at once.

Nothing public changes name or type. The new class, arrays and helper are all private, and the menu is still registered under the same name with the same binding and prompt. The comments do need attention: the one on the menu declaration talks about adding a branch, which stops being true, so it now states the remaining rule, that an entry's resource key and its localized name must refer to the same resource. The overview at the top of the file also gains a line pointing at the array.

A test should select each of the three localized names in turn and check all nine parameters, above all that the five data parameters agree with each other. It should also switch from Anion to an unmatched selection and see VALUE2 remain, and confirm that the menu offers Cation, Anion and All in that order. Switching the resource culture between two selections and checking that the labels follow would pin down the reason for the delegates.

@@ -6,7 +6,9 @@
  * resources. Those parameter names reappear as @-segments in the data paths of the grid
  * declarations, which is how one selection reaches every row, inner cell and column. Rows are
  * indexed by y, each row's nested vector by z, and column headers by colid.
+ * ViewChoices describes each view once: its VALUE node, menu item, localized name and labels.
  */
+using System;
 using System.Windows.Markup;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -158,6 +160,38 @@
 		#endregion	// Generated properties
 
         
+        /// <summary>
+        /// One entry per view, in menu order. The localized texts sit behind delegates, so they are
+        /// read at the switch and not when the class loads. Static fields are set in textual order,
+        /// so this array must stay above MMMenuButton1_AdvCollection_Property.
+        /// </summary>
+        private static readonly ViewChoice[] ViewChoices =
+        {
+            new ViewChoice("VALUE1",
+                new CxvAdvCollectionItem { Display = "Cation", DisplayResourceKey = "MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_Cation" },
+                () => Resources.MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_Cation,
+                () => new[] { Resources.MMElecTer_Input_Par_ViewModel__ParamLabel1, Resources.MMElecTer_Input_Par_ViewModel__ParamLabel2, Resources.MMElecTer_Input_Par_ViewModel__ParamLabel3, Resources.MMElecTer_Input_Par_ViewModel__ParamLabel6 }),
+            new ViewChoice("VALUE2",
+                new CxvAdvCollectionItem { Display = "Anion", DisplayResourceKey = "MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_Anion" },
+                () => Resources.MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_Anion,
+                () => new[] { Resources.MMElecTer_Input_Par_ViewModel__ParamLabelAnion1, Resources.MMElecTer_Input_Par_ViewModel__ParamLabelAnion2, Resources.MMElecTer_Input_Par_ViewModel__ParamLabelAnion3, Resources.MMElecTer_Input_Par_ViewModel__ParamLabelAnion6 }),
+            new ViewChoice("VALUE3",
+                new CxvAdvCollectionItem { Display = "All", DisplayResourceKey = "MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_All" },
+                () => Resources.MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_All,
+                () => new[] { Resources.MMElecTer_Input_Par_ViewModel__ParamLabel1_Comp, Resources.MMElecTer_Input_Par_ViewModel__ParamLabel2_Comp, Resources.MMElecTer_Input_Par_ViewModel__ParamLabel3_Comp, Resources.MMElecTer_Input_Par_ViewModel__ParamLabel6_Comp })
+        };
+
+        // The Labels of every view come in the order of LabelParameters.
+        private static readonly string[] DataParameters = { "varval", "varbox3", "varbox2", "varbox1", "vartext3" };
+        private static readonly string[] LabelParameters = { "ParamLabel1", "ParamLabel2", "ParamLabel3", "ParamLabel6" };
+
+        private static CxvAdvCollectionProperty AddViewItems(CxvAdvCollectionProperty menu)
+        {
+            foreach (var view in ViewChoices)
+                menu.Items.Add(view.MenuItem);
+            return menu;
+        }
+
         public static readonly CxvPropertyDeclaration MMComboBox4_var1_Property = CxvPropertyDeclaration.Register("MMComboBox4_var1", typeof (MMElecTer_Input_Par_ViewModel), new CxvVariableProperty {ExposeAs = CxvVariableTypeCode.VNUMBER_TYPEEM , DataPath = "@main.Input.PARAMNAME"});
         /// <summary>
         /// These six properties only expose the current value of a named parameter; varval,
@@ -191,23 +225,17 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration advcButton1_var1_Property = CxvPropertyDeclaration.Register("advcButton1_var1", typeof (MMElecTer_Input_Par_ViewModel), new CxvParameterProperty { Parameter = "tpqbutton1" });
         /// <summary>
-        /// Each item carries fixed Display text and a resource key, but the change handler compares
-        /// SelectedItem with the localized resource strings, so adding an item needs both a
-        /// matching resource and a new branch there.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMMenuButton1_AdvCollection_Property = CxvPropertyDeclaration.Register("MMMenuButton1_AdvCollection", typeof(MMElecTer_Input_Par_ViewModel), new CxvAdvCollectionProperty
+        /// The items come from ViewChoices. Each carries fixed Display text and a resource key, but
+        /// the change handler compares SelectedItem with the localized resource strings, so an
+        /// entry's resource key and LocalizedName must name the same resource.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMMenuButton1_AdvCollection_Property = CxvPropertyDeclaration.Register("MMMenuButton1_AdvCollection", typeof(MMElecTer_Input_Par_ViewModel), AddViewItems(new CxvAdvCollectionProperty
         {
             UseItemsCollection = true,
-            Items = 
-            {
-                new CxvAdvCollectionItem { Display = "Cation", DisplayResourceKey = "MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_Cation" },
-                new CxvAdvCollectionItem { Display = "Anion", DisplayResourceKey = "MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_Anion" },
-                new CxvAdvCollectionItem { Display = "All", DisplayResourceKey = "MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_All" }
-            },
             SelectedItemBinding = "advcButton1_var1.Value",
             CreateNewPrompt = "View:",
             CreateNewPromptResourceKey = "MMElecTer_Input_Par_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_"
-        });
+        }));
 
         public static CxvPropertyDeclaration GridData_Column_Property = CxvPropertyDeclaration.Register("GridData_Column", typeof(MMElecTer_Input_Par_ViewModel), new CxvVectorProperty
         {
@@ -233,48 +261,16 @@
                     // Matching uses the localized resource strings. If SelectedItem equals none of
                     // the three, for example when nothing is selected, all parameters keep their
                     // previous values.
-                    if (collection.SelectedItem == Resources.MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_Cation)
+                    var view = Array.Find(ViewChoices, choice => collection.SelectedItem == choice.LocalizedName());
+                    if (view != null)
                     {
-                        // Setting all five data parameters to the same value keeps every @-segment
-                        // in the grid's paths (row count, selectors and text cells) resolved to
-                        // VALUE1 together.
-                        ResolveUpdateParameter("varval", "VALUE1");
-                        ResolveUpdateParameter("varbox3", "VALUE1");
-                        ResolveUpdateParameter("varbox2", "VALUE1");
-                        ResolveUpdateParameter("varbox1", "VALUE1");
-                        ResolveUpdateParameter("vartext3", "VALUE1");
-                        // Cation uses the plain label resources, Anion uses the Anion-suffixed
-                        // ones and All uses the _Comp ones.
-                        ResolveUpdateParameter("ParamLabel1",Resources.MMElecTer_Input_Par_ViewModel__ParamLabel1);
-                        ResolveUpdateParameter("ParamLabel2", Resources.MMElecTer_Input_Par_ViewModel__ParamLabel2);
-                        ResolveUpdateParameter("ParamLabel3", Resources.MMElecTer_Input_Par_ViewModel__ParamLabel3);
-                        ResolveUpdateParameter("ParamLabel6", Resources.MMElecTer_Input_Par_ViewModel__ParamLabel6);
-
-                    }
-                    else if (collection.SelectedItem == Resources.MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_Anion)
-                    {
-                        ResolveUpdateParameter("varval", "VALUE2");
-                        ResolveUpdateParameter("varbox3", "VALUE2");
-                        ResolveUpdateParameter("varbox2", "VALUE2");
-                        ResolveUpdateParameter("varbox1", "VALUE2");
-                        ResolveUpdateParameter("vartext3", "VALUE2");
-                        ResolveUpdateParameter("ParamLabel1", Resources.MMElecTer_Input_Par_ViewModel__ParamLabelAnion1);
-                        ResolveUpdateParameter("ParamLabel2", Resources.MMElecTer_Input_Par_ViewModel__ParamLabelAnion2);
-                        ResolveUpdateParameter("ParamLabel3", Resources.MMElecTer_Input_Par_ViewModel__ParamLabelAnion3);
-                        ResolveUpdateParameter("ParamLabel6", Resources.MMElecTer_Input_Par_ViewModel__ParamLabelAnion6);
-                    }
-                    else if (collection.SelectedItem == Resources.MMElecTer_Input_Par_ViewModel__CxvAdvCollectionItem_Display_All)
-                    {
-                        // All maps the same five parameters to VALUE3.
-                        ResolveUpdateParameter("varval", "VALUE3");
-                        ResolveUpdateParameter("varbox3", "VALUE3");
-                        ResolveUpdateParameter("varbox2", "VALUE3");
-                        ResolveUpdateParameter("varbox1", "VALUE3");
-                        ResolveUpdateParameter("vartext3", "VALUE3");
-                        ResolveUpdateParameter("ParamLabel1", Resources.MMElecTer_Input_Par_ViewModel__ParamLabel1_Comp);
-                        ResolveUpdateParameter("ParamLabel2", Resources.MMElecTer_Input_Par_ViewModel__ParamLabel2_Comp);
-                        ResolveUpdateParameter("ParamLabel3", Resources.MMElecTer_Input_Par_ViewModel__ParamLabel3_Comp);
-                        ResolveUpdateParameter("ParamLabel6", Resources.MMElecTer_Input_Par_ViewModel__ParamLabel6_Comp);
+                        // Giving all five data parameters the same node keeps every @-segment in
+                        // the grid's paths (row count, selectors and text cells) in step.
+                        foreach (var parameter in DataParameters)
+                            ResolveUpdateParameter(parameter, view.ValueNode);
+                        var labels = view.Labels();
+                        for (var i = 0; i < LabelParameters.Length; i++)
+                            ResolveUpdateParameter(LabelParameters[i], labels[i]);
                     }
                 }
             }
@@ -344,6 +340,25 @@
             public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof (MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate), new CxvVariableProperty {DataPath = "@main.Input.@vartext3.@y.#0.@z"});
         }
 
+        /// <summary>
+        /// What sets one view of the grid apart from the others.
+        /// </summary>
+        private class ViewChoice
+        {
+            public readonly string ValueNode;
+            public readonly CxvAdvCollectionItem MenuItem;
+            public readonly Func<string> LocalizedName;
+            public readonly Func<string[]> Labels;
+
+            public ViewChoice(string valueNode, CxvAdvCollectionItem menuItem, Func<string> localizedName, Func<string[]> labels)
+            {
+                ValueNode = valueNode;
+                MenuItem = menuItem;
+                LocalizedName = localizedName;
+                Labels = labels;
+            }
+        }
+
         public class GridData_Column_VM : MMViewModel
         {
 			#region "Generated properties"
